Saving a colour adjustment target sends the same creation request in two situations: the first attempt, and the repeat after the user agrees to overwrite an existing name. Today the repeat carries its own full copy of the result handling, nested deep inside the first one, so every rule about a result code has to be kept right twice. Give both attempts one shared handling of the service's answer. Nothing may change for users: same messages, same log texts, same order of dialogs, and the question about overwriting is asked at most once per save.

The save routine opens a progress dialog, fills the shared _inData dictionary, writes the console log entry and then calls ResourceProxy.CreateAdjustCMYKTarget. The callback of that call decides everything that follows. If the answer is PROF_NG, the user is asked whether to overwrite. On agreement ForceFlag becomes true, a second progress dialog opens and the same proxy method is called again, with a second callback written inside the first.

That second callback is where the trouble sits. It tests OK, RscModifyNG, DiskFull and everything else, just as the outer one does, with the same log texts and the same message keys, down to the closing of the dialog before completed(false). The only real difference is that it has no branch for PROF_NG. A maintainer who adds a result code or changes a message has to find both copies, and the inner one is indented so far that it is easy to overlook. Nothing is wrong for the user today, but the two copies can drift apart at the next change.

The nested copy also hides how the variable for the progress dialog behaves. The local deviceLinkProfileProgressFactory is captured by the lambdas and then reassigned when the retry starts, so which dialog a lambda closes depends on when it runs. It works, because the first dialog has been closed by then and the outer branches are done. Still, it has to be reasoned out each time someone reads it.

What I want is one method that sends the request and deals with the answer, used by both attempts. I call it SendRequest. It takes the progress factory, a flag saying whether this is the overwrite attempt, and completed. SaveTarget keeps its preparation work and ends by calling it with false. The overwrite branch calls it with true and a fresh dialog. Because the factory is now a parameter, each attempt has its own and no captured variable changes under a lambda.

The one place where the attempts must differ is PROF_NG. If I merged the two callbacks without care, a service that still answered PROF_NG to a forced request would make the program ask about overwriting again, possibly without end. Today the inner callback has no such branch, so that answer ends in its last else, with the failure logged as Other and deviceLink_saveAdjust_failed shown. I therefore guard the question with a check that this is not already the overwrite attempt. A forced PROF_NG then fails the later comparisons and lands in the same general branch as now.

Take the name TargetA, which exists already, and a service that answers PROF_NG first and DiskFull to the repeat. Under the present lines the inner callback logs the DiskFull text with TargetA, shows profile_DiskFull_Add_Error, closes the second dialog once the message is dismissed and calls completed(false). Under the new lines the second call to SendRequest receives DiskFull with the flag set to true, skips the PROF_NG branch, and reaches the DiskFull branch that the first attempt also uses. The log text, the key and the final false are identical, and the dialog being closed is the second one, because that is the factory passed in.

Now take the same name with PROF_NG answered both times. At present the second PROF_NG goes to the inner else, so the user sees deviceLink_saveAdjust_failed and completed gets false. With the new lines, the condition is PROF_NG and not overwrite, which is false on the second pass. OK, RscModifyNG and DiskFull do not match either, so the general branch runs with the same key and the same false. The user is asked exactly once in both versions.

I considered giving SaveTarget an extra parameter and calling it again for the retry. That looks shorter, but it would write Name, Comment, NeedFxa and RsName into _inData again and add a second CREATE_COLOR_ADJUSTMENT_TARGET_EXECUTE entry to the console log. It would also read the selected resource set afresh, which in principle could differ from the one in the first request. Today the repeat changes ForceFlag only, and I want that to hold. So the preparation stays in SaveTarget and only the sending and the answer are shared.

I also leave the two writes of ForceFlag where they are. Moving them into the shared method would tie the flag and the parameter together more tightly, but on the first attempt the entry would be written after the others, and on the repeat it would be written after the new dialog opens. Neither probably matters, yet keeping the order costs nothing. Each call to SendRequest sits close to the write it belongs to, so the two values are easy to compare.

Opening the dialog is repeated as well: build a DeviceLinkProfileProgressFactory from IotId and Name with ADJUSTTARGET, then pass it to ProgressShow with a lambda that only forwards its argument to completed. I put this into a small method, OpenProgress, that returns the factory. The forwarding lambda can go, since completed already has the type that ProgressShow expects. The order is kept, because the dialog is shown before the factory is returned and so before the request goes out.

The third repetition is in the failure branches. Each one shows a message and, after the user dismisses it, closes the progress dialog and calls completed(false) from the close callback. That inner part is the same in all of them, so I move it into CloseAsFailed. The messages stay in the branches, since they differ in method, key and arguments: two use ShowWarningMessageOK with the name, and the general one uses ShowErrorMessage without it. I do not fold the branches into a table of codes and keys, because three short branches read more plainly than that.

The success path needs no special care. Both callbacks read the ticket id under the key TickedId and give it to the progress factory, and neither calls completed itself. In the shared method the ticket id goes to the factory that was passed in, which for the repeat is the newly opened dialog. The odd spelling of the key stays, as do the misspelt log texts, because the service probably fills that key under the same name and the log wording is not what this work is about.

The comment at the head of the file says that SaveTarget itself calls the resource proxy. That would no longer be accurate, so I reword it to say that the request is handed to SendRequest, which makes the call and handles the answer for both attempts. The comment above the callback likewise has to say that PROF_NG leads to the question only on the first attempt. All the new methods are private, so nothing outside the class is affected.

A test would need a replaceable ResourceProxy, which is probably not easy to arrange with static calls, so some of this may have to be checked by hand. What should be pinned down is the pairing of answers. For each of OK, RscModifyNG, DiskFull and an unknown code, the first attempt and the repeat should give the same message and the same dialog behaviour. A repeat answered with PROF_NG should end in the general failure without a second question. One save with an overwrite should leave one console log entry, and both requests should carry the same name, comment and resource set name, with ForceFlag false in the first and true in the second.

@@ -3,9 +3,10 @@
  * service to create a colour adjustment target while a progress dialog is shown. Apply rejects an
  * empty name and then validates it asynchronously through CmsCommonUtils.IsValid. Only a valid
  * name reaches SaveTarget. SaveTarget opens the progress dialog, writes the request into the
- * shared _inData dictionary and calls ResourceProxy.CreateAdjustCMYKTarget. If the name already
- * exists, the user is asked whether to overwrite. On OK, the first progress dialog is closed and
- * the same request is sent again with ForceFlag set.
+ * shared _inData dictionary and hands over to SendRequest, which calls
+ * ResourceProxy.CreateAdjustCMYKTarget and handles the answer. If the name already exists, the
+ * user is asked whether to overwrite. On OK, the first progress dialog is closed and the same
+ * request goes through SendRequest once more with ForceFlag set.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -139,13 +140,9 @@
         private void SaveTarget(Action<bool> completed)
         {
             // 進捗画面
-            DeviceLinkProfileProgressFactory deviceLinkProfileProgressFactory = new DeviceLinkProfileProgressFactory((int)this.IotId,this.Name, DEVICELINK_PROGRESS_TYPE.ADJUSTTARGET);
             // The progress dialog is opened before the request is sent. Its final status, mapped
             // by ProgressShow, is what normally calls completed.
-            ProgressShow(deviceLinkProfileProgressFactory, res =>
-            {
-                completed(res);
-            });
+            DeviceLinkProfileProgressFactory deviceLinkProfileProgressFactory = OpenProgress(completed);
             // The first attempt does not force the save. An existing target with the same name
             // comes back as PROF_NG and is not overwritten without the user's consent.
             _inData.Set<bool>("ForceFlag", false);
@@ -155,14 +152,26 @@
             // リソースセット名（UIで指定された物を設定する）
             _inData.Set<string>("RsName",ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
             ConsoleLogGenerator.Current.AddLog(ConsoleLogType.CREATE_COLOR_ADJUSTMENT_TARGET_EXECUTE, Name);
-            // The result code picks the path. PROF_NG asks whether to overwrite. OK hands the
-            // ticket id to the progress dialog. RscModifyNG, DiskFull and any other code are
+            SendRequest(deviceLinkProfileProgressFactory, false, completed);
+        }
+
+        /// <summary>
+        /// ターゲット作成要求送信
+        /// </summary>
+        /// <param name="deviceLinkProfileProgressFactory">表示中の進捗画面</param>
+        /// <param name="isOverwrite">上書き確認後の再送の場合true</param>
+        /// <param name="completed"></param>
+        private void SendRequest(DeviceLinkProfileProgressFactory deviceLinkProfileProgressFactory, bool isOverwrite, Action<bool> completed)
+        {
+            // The result code picks the path. PROF_NG asks whether to overwrite, but only on the
+            // first attempt; on the overwrite attempt it counts as any other failure. OK hands
+            // the ticket id to the progress dialog. RscModifyNG, DiskFull and any other code are
             // logged and shown as a message, and then the progress dialog is closed before
             // completed(false).
             ResourceProxy.CreateAdjustCMYKTarget(_inData, (resultDict, result) =>
             {
                 // 上書き確認
-                if (result == ResourceResult.PROF_NG)
+                if (result == ResourceResult.PROF_NG && !isOverwrite)
                 {
                     AsyncMessage.ShowWarningMessage((sender, e) =>
                     {
@@ -178,57 +187,9 @@
                                 // request as an overwrite.
                                 _inData.Set<bool>("ForceFlag", true);
                                 // 進捗画面
-                                deviceLinkProfileProgressFactory = new DeviceLinkProfileProgressFactory((int)this.IotId, this.Name, DEVICELINK_PROGRESS_TYPE.ADJUSTTARGET);
-                                ProgressShow(deviceLinkProfileProgressFactory, res =>
-                                {
-                                    completed(res);
-                                });
-                                ResourceProxy.CreateAdjustCMYKTarget(_inData, (secondResultDict, secondresult) =>
-                                {
-                                    if (secondresult == ResourceResult.OK)
-                                    {
-                                        // The ticket id is read under the key "TickedId". Passing
-                                        // it to the factory lets the open progress dialog follow
-                                        // the job that the service started.
-                                        deviceLinkProfileProgressFactory.TicketId = secondResultDict.Get<uint>("TickedId");
-                                    }
-                                    else if (secondresult == ResourceResult.RscModifyNG)
-                                    {
-                                        // The retry handles the same failure codes in the same way
-                                        // as the first attempt. It does not ask about overwriting
-                                        // again, because ForceFlag is already true.
-                                        Logger.Error("Cretae new devicelink adjust failed by RscModifyNG from {0}", this.Name);
-                                        AsyncMessage.ShowWarningMessageOK((s, ev) =>
-                                        {
-                                            deviceLinkProfileProgressFactory.DialogView.CloseDialog(() =>
-                                            {
-                                                completed(false);
-                                            });
-                                        }, "profile_Modify_NG_Edit_Error", this.Name);
-                                    }
-                                    else if (secondresult == ResourceResult.DiskFull)
-                                    {
-                                        Logger.Error("Cretae new devicelink adjust failed by DiskFull from {0}", this.Name);
-                                        AsyncMessage.ShowWarningMessageOK((s, ev) =>
-                                        {
-                                            deviceLinkProfileProgressFactory.DialogView.CloseDialog(() =>
-                                            {
-                                                completed(false);
-                                            });
-                                        }, "profile_DiskFull_Add_Error", this.Name);
-                                    }
-                                    else
-                                    {
-                                        Logger.Error("Save devicelink adjust failed by Other from {0}", this.Name);
-                                        AsyncMessage.ShowErrorMessage((s, ev) =>
-                                        {
-                                            deviceLinkProfileProgressFactory.DialogView.CloseDialog(() =>
-                                            {
-                                                completed(false);
-                                            });
-                                        }, "deviceLink_saveAdjust_failed");
-                                    }
-                                });
+                                // The retry gets its own progress dialog and shares the result
+                                // handling. It does not ask about overwriting again.
+                                SendRequest(OpenProgress(completed), true, completed);
                             }
                             else
                             {
@@ -250,39 +211,49 @@
                     // Each failure closes the progress dialog only after the user dismisses the
                     // message. completed(false) is then called from the close callback.
                     Logger.Error("Cretae new devicelink adjust failed by RscModifyNG from {0}", this.Name);
-                    AsyncMessage.ShowWarningMessageOK((s, ev) =>
-                    {
-                        deviceLinkProfileProgressFactory.DialogView.CloseDialog(() =>
-                        {
-                            completed(false);
-                        });
-                    }, "profile_Modify_NG_Edit_Error", this.Name);
+                    AsyncMessage.ShowWarningMessageOK((s, ev) => CloseAsFailed(deviceLinkProfileProgressFactory, completed),
+                        "profile_Modify_NG_Edit_Error", this.Name);
                 }
                 else if (result == ResourceResult.DiskFull) 
                 {
                     Logger.Error("Cretae new devicelink adjust failed by DiskFull from {0}", this.Name);
-                    AsyncMessage.ShowWarningMessageOK((s, ev) =>
-                    {
-                        deviceLinkProfileProgressFactory.DialogView.CloseDialog(() =>
-                        {
-                            completed(false);
-                        });
-                    }, "profile_DiskFull_Add_Error", this.Name);
+                    AsyncMessage.ShowWarningMessageOK((s, ev) => CloseAsFailed(deviceLinkProfileProgressFactory, completed),
+                        "profile_DiskFull_Add_Error", this.Name);
                 }
                 else
                 {
                     Logger.Error("Save devicelink adjust failed by Other from {0}", this.Name);
-                    AsyncMessage.ShowErrorMessage((s, ev) =>
-                    {
-                        deviceLinkProfileProgressFactory.DialogView.CloseDialog(() =>
-                        {
-                            completed(false);
-                        });
-                    }, "deviceLink_saveAdjust_failed");
+                    AsyncMessage.ShowErrorMessage((s, ev) => CloseAsFailed(deviceLinkProfileProgressFactory, completed),
+                        "deviceLink_saveAdjust_failed");
                 }
             });
         }
     
+        /// <summary>
+        /// 進捗画面を生成して表示
+        /// </summary>
+        /// <param name="completed"></param>
+        /// <returns>表示した進捗画面のFactory</returns>
+        private DeviceLinkProfileProgressFactory OpenProgress(Action<bool> completed)
+        {
+            DeviceLinkProfileProgressFactory deviceLinkProfileProgressFactory = new DeviceLinkProfileProgressFactory((int)this.IotId, this.Name, DEVICELINK_PROGRESS_TYPE.ADJUSTTARGET);
+            ProgressShow(deviceLinkProfileProgressFactory, completed);
+            return deviceLinkProfileProgressFactory;
+        }
+
+        /// <summary>
+        /// 進捗画面を閉じて保存失敗を通知
+        /// </summary>
+        /// <param name="deviceLinkProfileProgressFactory"></param>
+        /// <param name="completed"></param>
+        private void CloseAsFailed(DeviceLinkProfileProgressFactory deviceLinkProfileProgressFactory, Action<bool> completed)
+        {
+            deviceLinkProfileProgressFactory.DialogView.CloseDialog(() =>
+            {
+                completed(false);
+            });
+        }
+
         /// <summary>
         /// 進捗画面表示処理
         /// </summary>
